When a quest entry is refreshed from the server, the old count and status are overwritten, so the quest screen cannot tell what has changed since the player last looked. It cannot highlight a quest that has never been shown, move a progress bar from the old value to the new one, or point out a status change once. An entry should be able to report whether it is new, how much progress is unseen and whether its status has changed, and the screen should be able to acknowledge it. This must survive a rebuild of the quest list and handle quests whose count restarts. Existing values and refresh behaviour stay the same.

ModifyQuestData writes the incoming count straight into CurrentCount, and its own comment says that only count and status are changed. The CurrentCount setter is a plain assignment to m_CurrentCount, and the Status setter is a plain assignment to m_Status. Once a refresh has run, the values that the player last saw are gone. The class also declares m_IsNewQuest, but as a bare private bool it starts as false, which is the wrong answer for an entry that has just arrived.

A screen could copy the count and status before each refresh and compare them afterwards. That puts the bookkeeping in every place that displays or refreshes a quest, and the copies would have to be matched to entries again by hand. The entry already receives every new count and status through its own setters, so it is the natural owner of the comparison. I keep a baseline in it: m_SeenCount and m_SeenStatus, next to m_IsNewQuest.

The baseline has to move when the player has seen the entry, not when data arrives. If ModifyQuestData stored the previous values itself, two refreshes in a row while the quest screen is closed would leave only the last step. Going from 2 to 3 and then from 3 to 5 would report 2 units of progress, although the player last saw 2 and should be told about 3. So the screen calls MarkAsSeen after it has displayed the entry, and refreshes accumulate until then.

Take an entry parsed with a count of 2, displayed, and then refreshed by a matching node with a count of 5. Under the present lines CurrentCount is 5 and nothing remembers the 2. Under the new lines, with MarkAsSeen called after the display, CurrentCount is still 5, LastSeenCount is 2 and UnseenProgress is 3. A second MarkAsSeen brings UnseenProgress back to 0, so the same gain is not announced twice.

A new entry needs a rule of its own. m_IsNewQuest now starts as true, whichever constructor is used, and while it is true LastSeenCount and LastSeenStatus return the current values. UnseenProgress is therefore 0 and HasUnseenStatusChange is false for a quest that has never been displayed. Comparing it with a default of 0 would be misleading: an entry that arrives with a count of 2 would claim 2 units of fresh progress against a bar that nobody has seen. HasUnseenChange is still true for it, because being new is itself worth pointing out.

The count can also go down, most probably when a repeating quest starts over. Clamping a negative difference to 0 inside UnseenProgress looks simpler, but it forgets the restart. Suppose the player last saw 5, the server then sends 0, and later sends 6. A clamped difference against the old baseline gives 1, while the player has really gained 6 since the restart. The CurrentCount setter therefore lowers m_SeenCount to the incoming value when that value is smaller. In this example the baseline becomes 0 and UnseenProgress ends at 6.

I considered resetting the baseline to 0 on any drop instead. That would treat a small correction from 5 to 4 as a restart and announce 4 units of progress that the player has already seen. Lowering the baseline only to the new value announces nothing in that case. The cost is that a restart which arrives already at 1 does not announce that single unit. I prefer missing one unit to celebrating progress that did not happen, and UnseenProgress can never be negative this way.

Status needs no such adjustment. HasUnseenStatusChange compares the current status with the one that was current at the last acknowledgement. If a status changes and then returns to its old value before the player looks, nothing is reported, which matches what the player would notice. I do not single out any particular EpisodeStatus value, because deciding which change deserves a badge belongs to the screen, and LastSeenStatus gives it the other half of the comparison.

Assigning SettingID can turn the entry into a different quest, since that setter looks up a different QuestSetting. A baseline from the earlier quest would then be meaningless, so the setter marks the entry as new when the value really differs. Assigning the same id again still repeats the lookup as it does today, but it leaves the seen state alone. The stale baseline does no harm in the meantime, because the LastSeen properties ignore it while the entry is new and MarkAsSeen overwrites it.

Refreshing in place is only half of the problem. If the quest list is rebuilt from JSON, every entry is a fresh object and would look new again. InheritSeenState lets the code that rebuilds the list hand over the old entry. It takes the baseline only when ID and SettingID both match and the old entry had been seen. It also uses the smaller of the old baseline and the current count, so a restart discovered through a rebuild follows the same rule as one discovered through the setter. An old baseline of 5 with a rebuilt count of 1 gives a baseline of 1.

That hand-over is explicit because an entry does not know about the list that holds it, and a static table of seen quests would need its own clean-up when the account changes. The state lives only in memory, so after a restart of the game the first list counts as new. A caller that does not want every quest highlighted at login can call MarkAsSeen on that first batch. Keeping the state between sessions would mean a stored format, which is a separate decision.

Existing callers should notice nothing. ModifyQuestData keeps its signature, its group_id test and the values it assigns, and CurrentCount and Status still return exactly what was last set. Everything else is additional: the read-only properties and the two methods. The comments that describe refreshing now mention the baseline, because a refresh with a lower count can change it as well.

Tests should pin down the order of events more than the individual getters. The cases are a fresh entry that is new with an UnseenProgress of 0, two refreshes between acknowledgements that add up, a drop from 5 to 0 followed by 6, and a change of SettingID compared with assigning the same id again. For InheritSeenState they should cover a matching entry, one with a different ID, a null argument and a previous entry that was never seen. A status that changes and returns before the next MarkAsSeen completes the set.

@@ -3,6 +3,8 @@
  * string. Setting SettingID looks up the matching QuestSetting from ServerSettingManager.
  * Description, GroupID and RewardList are read from that setting and return "", 0 or null when it
  * is missing. ModifyQuestData later refreshes count and status from a node with the same group_id.
+ * The entry also remembers the count and status the player last saw, so that the UI can point out
+ * new quests, unseen progress and status changes until MarkAsSeen is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,16 @@
     private EpisodeStatus m_Status;
     private string m_ExpiryTimeString;
     private QuestSetting m_Setting;
-    private bool m_IsNewQuest;
+    private bool m_IsNewQuest = true;   // true until the player has seen the current quest
+    private int m_SeenCount;            // baseline for UnseenProgress, unused while new
+    private EpisodeStatus m_SeenStatus; // baseline for HasUnseenStatusChange, unused while new
 
     public EpisodeData() { }
 
     /// <summary>
     /// Each key is optional, so a missing key keeps the field's default. Assigning reward_id goes
-    /// through the SettingID setter, which resolves SettingData.
+    /// through the SettingID setter, which resolves SettingData. The entry starts as a new quest;
+    /// use InheritSeenState when it replaces an older entry.
     /// </summary>
     public EpisodeData(JSONNode node) {
         if (node != null) {
@@ -44,13 +49,39 @@
     /// <param name="node"></param>
     public void ModifyQuestData(JSONNode node) {
         // The group is matched through SettingData. An entry without a setting has a GroupID of 0,
-        // so only a node whose group_id is 0 would update it. Only count and status are changed.
+        // so only a node whose group_id is 0 would update it. Only count and status are changed,
+        // and the seen state is kept, except that a lower count also lowers the seen count.
         if (node != null && node["group_id"] != null && node["group_id"].AsInt == this.GroupID) {
             if (node["count"] != null)
                 this.CurrentCount = node["count"].AsInt;
             if (node["status"] != null)
                 this.Status = (EpisodeStatus)node["status"].AsInt;
         }
+    }
+
+    /// <summary>
+    /// Call after the entry has been shown to the player. Later changes are measured from the
+    /// count and status it has now.
+    /// </summary>
+    public void MarkAsSeen() {
+        this.m_IsNewQuest = false;
+        this.m_SeenCount = this.m_CurrentCount;
+        this.m_SeenStatus = this.m_Status;
+    }
+
+    /// <summary>
+    /// Takes over the seen state of the entry that this one replaces, for example when the quest
+    /// list is rebuilt from JSON. Call it after this entry has been filled.
+    /// </summary>
+    public void InheritSeenState(EpisodeData previous) {
+        // A different quest, or one the player never saw, has nothing to pass on.
+        if (previous == null || previous.IsNewQuest
+            || previous.ID != this.ID || previous.SettingID != this.SettingID)
+            return;
+        this.m_IsNewQuest = false;
+        // Same rule as in the CurrentCount setter: the seen count never exceeds the current one.
+        this.m_SeenCount = Math.Min(previous.m_SeenCount, this.m_CurrentCount);
+        this.m_SeenStatus = previous.m_SeenStatus;
     }
 
     public int ID {
@@ -60,6 +91,9 @@
     public int SettingID {
         get { return this.m_SettingID; }
 		set { 
+            // Another setting means another quest, which the player has not seen yet.
+            if (this.m_SettingID != value)
+                this.m_IsNewQuest = true;
             this.m_SettingID = value;
             // The setting is looked up again on every assignment, and an unknown id clears it.
             if (ServerSettingManager.Instance.dict_AllQuestSettings.ContainsKey(this.m_SettingID)) {
@@ -73,17 +107,50 @@
     public QuestSetting SettingData {
         get { return this.m_Setting; }
     }
+    public bool IsNewQuest {
+        get { return this.m_IsNewQuest; }
+    }
+    /// <summary>
+    /// True when the quest is new, or has progress or a status change the player has not seen.
+    /// </summary>
+    public bool HasUnseenChange {
+        get { return this.IsNewQuest || this.UnseenProgress > 0 || this.HasUnseenStatusChange; }
+    }
     
     /// <summary>
     /// 進度
     /// </summary>
     public int CurrentCount {
         get { return this.m_CurrentCount; }
-        set { this.m_CurrentCount = value; }
+        set {
+            // A lower count means the quest was restarted or corrected, so progress is measured
+            // from the lower count onwards.
+            if (value < this.m_SeenCount)
+                this.m_SeenCount = value;
+            this.m_CurrentCount = value;
+        }
+    }
+    /// <summary>
+    /// Count to start a progress animation from. Equals CurrentCount while the quest is new.
+    /// </summary>
+    public int LastSeenCount {
+        get { return this.m_IsNewQuest ? this.m_CurrentCount : this.m_SeenCount; }
+    }
+    public int UnseenProgress {
+        get { return this.CurrentCount - this.LastSeenCount; }
     }
     public EpisodeStatus Status {
         get { return m_Status; }
         set { this.m_Status = value;}
+    }
+    /// <summary>
+    /// Status the player last saw. Equals Status while the quest is new.
+    /// </summary>
+    public EpisodeStatus LastSeenStatus {
+        get { return this.m_IsNewQuest ? this.m_Status : this.m_SeenStatus; }
+    }
+    public bool HasUnseenStatusChange {
+        get { return this.Status != this.LastSeenStatus; }
     }
     public string ExpiryTime {
         get { return this.m_ExpiryTimeString; }
